The queue tests only show a waiting task getting its turn when the task ahead of it finishes. Three other ways a slot frees up or fills have no tests. A running task can be stopped, a running task can be deleted, and a stopped task can be started again while the only slot is taken. The queue tests also never check that the files they download come out whole and correct. A regression in any of these paths would go unnoticed. These paths should be tested, and the downloaded bytes checked wherever a queued task finishes.

The queue-related tests here set `DownloadOption.Options.MaxRunTaskCount` to a small number, add several one-part tasks through `AddTasks`, and watch states through `CountIn` or direct task references. `QueueLimitHoldsForTasksAddedTogether` checks that with a limit of 1 only one task is ever seen in Downloading at the 50 ms polls. `DeletedWaitingTaskNeverStarts` checks that a task deleted while in Wait stays in Wait and never writes `1.bin`. Both rely on tasks ending by finishing or by never starting at all.

The manager also hands out slots in other ways, and nothing exercises them. When a running task is stopped with `StopTask`, the next waiting task should probably take the slot. Otherwise a queue with one slot would stall until someone restarts it by hand. The same goes for deleting a running task. The reverse case matters too. A stopped task started again with `StartTask` while the limit is already reached should queue in Wait rather than run beside the task holding the slot. None of these paths is pinned down, so a change in how the manager counts running tasks could break them without any test failing.

There is a second, smaller gap. `AddTasks` builds each file with `TestHttpServer.RandomBytes(size)` inline and hands it straight to `mServer.Add`, then returns nothing. The caller never gets the bytes back, so the queue tests can only look at states. A task could reach DownloadFinished with a truncated or shuffled file, and these tests would pass. Only `SavedListLoadsBackAndResumes` compares bytes, and it builds its own data outside `AddTasks`.

So the first step is to make `AddTasks` keep what it serves. I make it fill a `byte[][]` alongside the `DownloadInfo[]` and return it. Index `i` holds the bytes served as `i + ".bin"`. For example, `AddTasks(2, 64 * 1024)` today serves `0.bin` and `1.bin` and gives the caller nothing. Afterwards it serves the same two URLs and returns two arrays of 65536 bytes each. The URLs, the one-part `DownloadInfo`, the empty rename and the order of adding all stay as they are. Only the return type changes. Existing calls that ignore the result still compile, because C# lets an expression statement discard a returned value. The summary comment gets a sentence saying what comes back.

Next to `CountIn` I add a small helper, `AssertFile`. It reads `Path.Combine(Folder, index + ".bin")` and compares it with the matching entry of the returned array. I could repeat that `Assert.Equal` line in each test, but the path convention belongs to `AddTasks`. Keeping the helper beside it means the naming rule is written only twice, in two nearby places.

With that in hand I sharpen the two existing queue tests without loosening anything. `QueueLimitHoldsForTasksAddedTogether` keeps its count checks and its `most == 1` assertion. After that it now checks all four files. `DeletedWaitingTaskNeverStarts` keeps its Wait-state and missing-`1.bin` checks and now also checks that `0.bin` is complete. The wait before it is `WaitFor(() => !mManager.HasRunningTask)`, and the only task that could have run is the first. So by then it has probably finished, and its file should match `data[0]`.

The first new test stops a running task. With a limit of 1 and `SendSlowly`, I add two 64 KB tasks. I wait until the first has bytes, then confirm the second is still in Wait so the test really starts from the held state. After `StopTask(first)`, I wait for the second to reach DownloadFinished and check `1.bin`. I also wait for `mServer.Busy == 0` before asserting that the first is still Stop. `StopAllStopsRunningAndWaitingTasks` uses the same pattern, because an aborted answer ending late could otherwise restart a task. I leave the server slow throughout. `QueueLimitHoldsForTasksAddedTogether` finishes four slow 64 KB tasks inside the default `WaitFor` time, so one task should fit easily.

The second new test is the same setup with `DeleteTask(first)` in place of stopping. Here I only assert on the second task: it must finish and `1.bin` must be right. Nothing in the existing tests says what state a deleted running task keeps, whether it stays in `mManager.Tasks`, or whether its partial file is removed. `DeletedWaitingTaskNeverStarts` only shows that a deleted waiting task stays in Wait and never writes `1.bin`. Guessing at those would make the test fragile, so I avoid `CountIn` after the delete and assert on the surviving task directly.

The third new test covers a restart while the slot is taken. I stop the first task once it has bytes, then wait until the second has bytes of its own, so the slot is clearly taken. Then I call `StartTask(first)`. Right after the call the first task must be in Wait, not Downloading. From there I reuse the polling pattern of `QueueLimitHoldsForTasksAddedTogether`. I record the largest Downloading count seen until both tasks finish and require it to be 1. Finally I check both files. `0.bin` matters most here. That task was stopped mid-stream and resumed in the same manager, and the only resume check so far goes through a saved and reloaded list.

There is one timing edge I consider. In the restart test the second task could finish between `WaitFor(() => second.FileDownloader.BytesDownloaded > 0)` and `StartTask(first)`, and then the first would rightly go straight to Downloading. With `SendSlowly` and 64 KB that window is small. `QueueLimitHoldsForTasksAddedTogether` already asserts three tasks in Wait right after adding under the same slow server, which suggests the slow sending leaves ample margin. The stop test has a similar edge: the first task might finish before `StopTask` lands. The same slow sending covers that, and waiting for the first bytes rather than completion keeps the first task mid-stream.

I could have written one larger test that stops, deletes and restarts in sequence. Separate tests fail with a clearer name, though, and each fits the rest of the class. There, every queue fact sets its own limit and uses a fresh server and manager, and `TestFolder` restores the options afterwards. So setting `MaxRunTaskCount` in each new test is safe, just as it is in the existing ones.

Nothing outside the test class changes. `DownloadManager`, `DownloadTask` and `TestHttpServer` are called only through members this class already uses: `StopTask`, `StartTask`, `DeleteTask`, `Tasks`, `FileDownloader.BytesDownloaded`, `SendSlowly` and `Busy`. No new import is needed, because `System.IO`, `System.Linq` and `Xunit` are already there. `System.Math.Max` is written fully qualified, as the existing test does.

What the tests pin down, then, is this: every way a slot frees up hands it on, a restarted task respects the limit, and every finished queued download is byte-for-byte what the server sent.

@@ -29,24 +29,37 @@
 
         /// <summary>
         /// Serves the files first, then adds their tasks in a row, each file of the given size and
-        /// downloaded in one part.
+        /// downloaded in one part. Returns the served bytes, index i holding those of "i.bin".
         /// </summary>
-        void AddTasks(int count, int size)
-        {
+        byte[][] AddTasks(int count, int size)
+        {
+            byte[][] data = new byte[count][];
             DownloadInfo[] infos = new DownloadInfo[count];
             // Each task asks for one part, and the empty rename lets the name come from the URL,
             // as "0.bin", "1.bin" and so on.
             for (int i = 0; i < count; i++)
-                infos[i] = new DownloadInfo(mServer.Add(i + ".bin", TestHttpServer.RandomBytes(size)), Folder, "", 1, "");
+            {
+                data[i] = TestHttpServer.RandomBytes(size);
+                infos[i] = new DownloadInfo(mServer.Add(i + ".bin", data[i]), Folder, "", 1, "");
+            }
             // Tasks start as they are added, so every URL must already be served or a task could
             // fail.
             foreach (DownloadInfo info in infos)
                 mManager.AddNewTask(info);
+            return data;
         }
 
         int CountIn(DownloadTaskState state)
         {
             return mManager.Tasks.Count(task => task.State == state);
+        }
+
+        /// <summary>
+        /// Checks that the file AddTasks served as index + ".bin" was written whole and unchanged.
+        /// </summary>
+        void AssertFile(byte[][] data, int index)
+        {
+            Assert.Equal(data[index], File.ReadAllBytes(Path.Combine(Folder, index + ".bin")));
         }
 
         [Fact]
@@ -106,7 +119,7 @@
         {
             DownloadOption.Options.MaxRunTaskCount = 1;
             mServer.SendSlowly();
-            AddTasks(4, 64 * 1024);
+            byte[][] data = AddTasks(4, 64 * 1024);
 
             // Checked just after adding: slow sending keeps the first task running, so the other
             // three stay in Wait.
@@ -121,6 +134,9 @@
                 return CountIn(DownloadTaskState.DownloadFinished) == 4;
             });
             Assert.Equal(1, most);
+            // Taking turns must not cost any bytes: every file matches what was served.
+            for (int i = 0; i < 4; i++)
+                AssertFile(data, i);
         }
 
         [Fact]
@@ -129,7 +145,7 @@
             DownloadOption.Options.MaxRunTaskCount = 1;
             // Without SendSlowly the first 64 KB task finishes quickly, and the deleted task must
             // still not start after it.
-            AddTasks(2, 64 * 1024);
+            byte[][] data = AddTasks(2, 64 * 1024);
             DownloadTask waiting = mManager.Tasks[1];
 
             mManager.DeleteTask(waiting);
@@ -138,6 +154,8 @@
             // Deleting a waiting task leaves its state as Wait, and 1.bin is never written.
             Assert.Equal(DownloadTaskState.Wait, waiting.State);
             Assert.False(File.Exists(Path.Combine(Folder, "1.bin")));
+            // The task that did run was not disturbed by the delete.
+            AssertFile(data, 0);
         }
 
         [Fact]
@@ -184,5 +202,74 @@
                 return loaded.Tasks.Count(task => task.State == DownloadTaskState.DownloadFinished) == 8;
             }, 10);
         }
+
+        [Fact]
+        public void StoppingRunningTaskHandsItsSlotToTheNextWaiting()
+        {
+            DownloadOption.Options.MaxRunTaskCount = 1;
+            mServer.SendSlowly();
+            byte[][] data = AddTasks(2, 64 * 1024);
+            DownloadTask first = mManager.Tasks[0];
+            DownloadTask second = mManager.Tasks[1];
+            WaitFor(() => first.FileDownloader.BytesDownloaded > 0);
+            Assert.Equal(DownloadTaskState.Wait, second.State);
+
+            mManager.StopTask(first);
+
+            // The freed slot goes to the waiting task, which then runs to the end.
+            WaitFor(() => second.State == DownloadTaskState.DownloadFinished);
+            AssertFile(data, 1);
+            // Once the aborted answer has ended, the stopped task must still be stopped.
+            WaitFor(() => mServer.Busy == 0);
+            Assert.Equal(DownloadTaskState.Stop, first.State);
+        }
+
+        [Fact]
+        public void DeletingRunningTaskHandsItsSlotToTheNextWaiting()
+        {
+            DownloadOption.Options.MaxRunTaskCount = 1;
+            mServer.SendSlowly();
+            byte[][] data = AddTasks(2, 64 * 1024);
+            DownloadTask first = mManager.Tasks[0];
+            DownloadTask second = mManager.Tasks[1];
+            WaitFor(() => first.FileDownloader.BytesDownloaded > 0);
+            Assert.Equal(DownloadTaskState.Wait, second.State);
+
+            mManager.DeleteTask(first);
+
+            // Only the surviving task is checked; it must not be left waiting for a slot that the
+            // deleted task no longer holds.
+            WaitFor(() => second.State == DownloadTaskState.DownloadFinished);
+            AssertFile(data, 1);
+        }
+
+        [Fact]
+        public void RestartedTaskWaitsWhileItsSlotIsTaken()
+        {
+            DownloadOption.Options.MaxRunTaskCount = 1;
+            mServer.SendSlowly();
+            byte[][] data = AddTasks(2, 64 * 1024);
+            DownloadTask first = mManager.Tasks[0];
+            DownloadTask second = mManager.Tasks[1];
+            WaitFor(() => first.FileDownloader.BytesDownloaded > 0);
+            mManager.StopTask(first);
+            // The second task has taken the only slot once its own bytes arrive.
+            WaitFor(() => second.FileDownloader.BytesDownloaded > 0);
+
+            mManager.StartTask(first);
+
+            // The restarted task queues instead of running beside the one holding the slot.
+            Assert.Equal(DownloadTaskState.Wait, first.State);
+            int most = 0;
+            WaitFor(() =>
+            {
+                most = System.Math.Max(most, CountIn(DownloadTaskState.Downloading));
+                return CountIn(DownloadTaskState.DownloadFinished) == 2;
+            });
+            Assert.Equal(1, most);
+            // The first file was stopped mid-stream and resumed in the same manager.
+            AssertFile(data, 0);
+            AssertFile(data, 1);
+        }
     }
 }
